The rate dialog's reminder schedule is lopsided. After the first "Later" click, only app starts can bring the dialog back. Best times and elapsed days are ignored even though their thresholds are still scaled up at every stage. A Later click also does not apply the larger thresholds until the next app start. And a user who keeps postponing is asked again and again, with ever larger gaps and no end.

The wanted schedule:
- All three criteria apply at every stage, each with its grown threshold.
- A Later click takes effect at once.
- After the fourth Later click, the dialog stops for good.

Today OnEnter computes three thresholds from the stored Later count. It calls ScaleThreshold with Later + 1 for app starts, days and best times, counts the app start and stamps the cycle start time. ShouldShowRateDialog then checks three criteria. The days and best-times criteria are wrapped in a "Later == 0" condition. As soon as the user clicks Later once, requiredDays and requiredBestTimes are computed with a larger step and then never read. Only the app-start count can reopen the dialog. The scaling of the other two thresholds is wasted work, and a player who sets many best times or plays rarely but over a long span is asked again only once enough app starts add up.

The second weakness is timing. Thresholds are computed only in OnEnter, as the existing comment admits, so a Later click leaves the old values in place for the rest of the session. Today that is harmless: OnLaterSelected zeroes AppStarts, and the other two criteria are off once Later is non-zero. Once all criteria count at every stage, stale thresholds would matter. The best-times threshold for stage 0 is 3, and a player who sets three more best times in the same session would be asked again at once.

The third weakness is that nothing ends the cycle except DisableRateDialog. ScaleThreshold grows like Fibonacci numbers. For app starts, step 5 gives 56 and step 6 gives 91, so the dialog keeps coming back with ever longer gaps. A user who has said "later" four times has answered, and the dialog should stop. ScaleThreshold is also naively recursive, so an unbounded Later count makes it slower too. A cap keeps the step small.

I am choosing four as the limit, in a new constant next to the base values. With Later running from 0 to 3, the steps are 1 to 4. That gives exactly the 7, 14, 21, 35 app starts the ScaleThreshold comment already lists. Days become 10, 20, 30, 50, and best times 3, 6, 9, 15. I will update that comment to say these are the four stages before the dialog switches off.

For the stop itself, I reuse the stored Enabled flag rather than adding a field, so the saved config format stays as it is. OnLaterSelected increments Later as before and resets the counters and timestamp. If Later has reached the limit, it sets Enabled to false. Otherwise it recomputes the thresholds at once, and it saves once in both cases.

OnEnter also needs a check. A saved config may already carry Later at 4 or more from before the limit existed. Such a user is switched off on the next start, with a save, before the normal enabled path runs. I considered calling DisableRateDialog for this. But OnEnter should keep its own flow, and OnLaterSelected has to save the counter resets anyway, so I set the flag inline in both places.

Threshold computation moves into a small private helper called from OnEnter and OnLaterSelected. I prefer that to copying the three ScaleThreshold calls into OnLaterSelected, because both places must agree on the step rule. The comment in OnEnter claiming thresholds are computed only there is no longer true, so it goes.

In ShouldShowRateDialog, the "Later == 0" guards go away. The check becomes plain: AppStarts against requiredAppStarts, BestTimes against requiredBestTimes, and elapsed days against requiredDays, combined with or, as before. The elapsed-time arithmetic moves into a helper returning whole days. It keeps the tick-to-millisecond conversion and its comment.

There is one edge case this exposes. OnLaterSelected sets TimestampTicks to 0, and only the next OnEnter stamps a new start. Today ShouldShowRateDialog in that gap computes now.Ticks minus 0, about 739,000 days, but the Later guard hides it. Without the guard, the dialog would reappear right after the user postponed it. So the days helper treats a zero timestamp as no time passed, matching the existing comment that zero means no start time. A clock set back before the start gives negative days, which is still below any threshold, so it needs no special handling.

Two examples show the difference. Take a user with Later 1, AppStarts 3, BestTimes 6 and a cycle start 25 days ago. Now requiredAppStarts is ScaleThreshold(7, 2) = 14, so 3 is too few, and both other criteria are suppressed because Later is not 0. The result is false. Under the new schedule, requiredBestTimes is ScaleThreshold(3, 2) = 6 and 6 ≥ 6, so the result is true. Days alone would trigger as well, since requiredDays is 20 and 25 ≥ 20. Now take a stored config with Later 5 and Enabled true. Today OnEnter computes step 6, 91 app starts, and keeps counting. Under the new schedule OnEnter disables the dialog and saves, and ShouldShowRateDialog returns false from then on.

A test should pin down several things:
- The four thresholds per criterion for Later 0 through 3.
- The fourth OnLaterSelected sets Enabled to false.
- OnEnter disables a config already past the limit.
- ShouldShowRateDialog stays false right after a Later click in the same session, even with days elapsed and the timestamp cleared.
- Best times count again after a Later click.
- A first-stage user still triggers at 7 app starts, 3 best times or 10 days, exactly as now.

@@ -11,6 +11,10 @@
 
         private const int BaseDays = 10;
         private const int BaseAppStarts = 7;
+
+        // After this many Later clicks the dialog is switched off for good, so a user who keeps
+        // postponing is not asked forever.
+        private const int MaxLaterCount = 4;
 
         private int requiredBestTimes;
         private XmlGameUserConfig config;
@@ -26,13 +30,16 @@
 		{
 			// OnEnter must run before any other method here, because they all read this config.
 			config = (XmlGameUserConfig)ServiceLocator.Get<UserConfigSection>().GetConfig();
+            if (config.RateDialog.Enabled && config.RateDialog.Later >= MaxLaterCount)
+            {
+                // Configs saved before the limit existed may already be past it.
+                config.RateDialog.Enabled = false;
+                ServiceLocator.Get<UserConfigSection>().Save();
+            }
+
             if (config.RateDialog.Enabled)
             {
-                // Thresholds are computed only here, so a Later click takes effect on the next
-                // OnEnter.
-                requiredAppStarts = ScaleThreshold(BaseAppStarts, config.RateDialog.Later + 1);
-                requiredDays = ScaleThreshold(BaseDays, config.RateDialog.Later + 1);
-                requiredBestTimes = ScaleThreshold(BaseBestTimes, config.RateDialog.Later + 1);
+                UpdateThresholds();
 
                 ++config.RateDialog.AppStarts;
 
@@ -69,6 +76,15 @@
             config.RateDialog.AppStarts = 0;
             config.RateDialog.BestTimes = 0;
             config.RateDialog.TimestampTicks = 0;
+            if (config.RateDialog.Later >= MaxLaterCount)
+            {
+                config.RateDialog.Enabled = false;
+            }
+            else
+            {
+                // Apply the next, larger thresholds right away instead of on the next OnEnter.
+                UpdateThresholds();
+            }
             ServiceLocator.Get<UserConfigSection>().Save();
         }
 
@@ -79,23 +95,45 @@
                 return false;
             }
 
+            // Every criterion applies at every stage; each threshold grows with every Later click.
+            bool mIsTimeReached = config.RateDialog.AppStarts >= requiredAppStarts;
+            mIsTimeReached = mIsTimeReached || config.RateDialog.BestTimes >= requiredBestTimes;
+            mIsTimeReached = mIsTimeReached || GetDaysSinceFirstSession() >= requiredDays;
+            
+            return mIsTimeReached;
+        }
+
+        private void UpdateThresholds()
+        {
+            // Derived from the stored Later count, so OnEnter and OnLaterSelected both call this to
+            // keep the thresholds in step with the current stage.
+            int step = config.RateDialog.Later + 1;
+            requiredAppStarts = ScaleThreshold(BaseAppStarts, step);
+            requiredDays = ScaleThreshold(BaseDays, step);
+            requiredBestTimes = ScaleThreshold(BaseBestTimes, step);
+        }
+
+        private int GetDaysSinceFirstSession()
+        {
+            // Zero means the cycle has not started yet (OnLaterSelected cleared it and OnEnter has
+            // not run since), so no time has passed in this cycle.
+            if (config.RateDialog.TimestampTicks == 0)
+            {
+                return 0;
+            }
+
             var now = DateTime.Now.ToUniversalTime();
             // One tick is 100 ns, so dividing by 10000 gives milliseconds.
             var timeSinceFirstSessionMS = (now.Ticks - config.RateDialog.TimestampTicks) / 10000;
             TimeSpan timeSinceFirstSession = TimeSpan.FromMilliseconds(timeSinceFirstSessionMS);
 
-            bool mIsTimeReached = config.RateDialog.AppStarts >= requiredAppStarts;
-            // Best times and elapsed days count only while Later is 0; afterwards only app starts
-            // can trigger.
-            mIsTimeReached = mIsTimeReached || (config.RateDialog.Later == 0 && ! (config.RateDialog.BestTimes < requiredBestTimes));
-            mIsTimeReached = mIsTimeReached || (config.RateDialog.Later == 0 && ! (timeSinceFirstSession.Days < requiredDays));
-            
-            return mIsTimeReached;
+            return timeSinceFirstSession.Days;
         }
 
         private int ScaleThreshold(int baseValue, int step)
         {
-            // Fibonacci-style growth: steps 0 and 1 give base, 2 gives 2x, 3 gives 3x, 4 gives 5x
+            // Fibonacci-style growth: steps 0 and 1 give base, 2 gives 2x, 3 gives 3x, 4 gives 5x.
+            // Steps 1 to 4 are the stages before MaxLaterCount switches the dialog off
             // (7, 14, 21, 35 app starts).
             return (step >= 2) ? ScaleThreshold(baseValue, step - 2) + ScaleThreshold(baseValue, step - 1) : baseValue;
         }
